The six scalar properties of `Produccion_Agrup2` each carry their own copy of the same setter logic: skip an equal value, otherwise store it and report the change under a name typed out as a string. The rule that a repeated write must not mark the object Modified is explained in only one of them, and every new property means another copy that can drift or report the wrong name. We want that rule to live in one place, with no difference in stored values, change state or notifications for anyone who uses the class.

The setters of `IdAgrup2`, `CodigoAgrup2`, `NomAgrup2`, `EsEspecial`, `Nota` and `EsActivo` are the same few statements with different names filled in. Each compares its backing field with `value`, returns when they are equal, and otherwise assigns the field and calls `OnPropertyChanged` with the property's name as a literal. Nothing in any of them is specific to the property, so this is one rule written out six times.

The cost is not the typing but the upkeep. Each copy mentions its field twice and its property name once more in quotes, so a copied setter with one name left unadjusted still compiles. It would compare the wrong field or announce the wrong property, and nothing would complain until a bound screen failed to refresh or a change went untracked. All six are correct today; I want the next one to be correct without anyone having to check three names.

The explanation has the same problem. The comment saying why an equal write returns early sits inside the `IdAgrup2` setter and has to add that every other scalar setter uses the same guard. A reader who opens `Nota` first sees an unexplained early return. If the rule has a single home, the comment can sit there and stop pointing at its neighbours.

So I add a private generic method, `SetField<T>`, which takes the backing field by reference, the new value and the property name. It compares, returns on equality, stores, and then calls `OnPropertyChanged`. Each setter becomes one call. I keep it private because it is plumbing for this class's own fields and no caller has a reason to reach it, while `OnPropertyChanged` keeps its signature and its protected access.

The comparison needs care, because `==` isn't available on an unconstrained `T`. I use `EqualityComparer<T>.Default`, which for `int`, `bool` and `string` gives the same answers as the operators used now. Strings are still compared by contents, ordinally and case-sensitively, and two nulls are equal. The static `Object.Equals` would also give the right answers, but it boxes both operands on every `int` and `bool` write, and the typed comparer avoids that for the price of importing `System.Collections.Generic`.

For the name, `OnPropertyChanged` already declares its parameter with `CallerMemberName`, yet the six setters pass literals. I put the same attribute on the parameter of `SetField`, so the compiler supplies the name of the property whose setter makes the call. Inside a property accessor that is the property name itself, so `IdAgrup2` still reports "IdAgrup2" and `EsActivo` still reports "EsActivo". The strings that subscribers receive are the ones they receive today, and renaming a property can no longer leave a stale literal behind.

There is one trap in that. `SetField` has to hand `propertyName` on to `OnPropertyChanged` explicitly. If it called it with no argument, the attribute would be resolved at that inner call and every property would announce itself as "SetField". That would compile cleanly and look tidy, so I leave a short comment on the line to stop someone from simplifying it later.

Take an object whose `IdAgrup2` holds 7. Writing 7 today makes `idAgrup2 == value` true and the setter returns, with no assignment and no call. Under the new code the comparer finds 7 equal to 7 and `SetField` returns at the same point. Writing 9 today stores 9 and then calls `OnPropertyChanged("IdAgrup2")`; the new path stores 9 through the reference and then makes the same call with the same name.

Strings deserve their own check, since null is a normal starting value for them. With `CodigoAgrup2` at null, writing null returns early both before and after. Writing an empty string counts as a change in both, because null and empty are not equal. With "A1" stored, writing a separate string instance that also contains "A1" is ignored in both, and writing "a1" is stored and reported as "CodigoAgrup2".

Order matters as well. A handler that reads the property while being notified must find the new value, and it does so now because the field is assigned before `OnPropertyChanged` runs. `SetField` keeps that sequence. Since the field is passed by `ref`, the assignment lands in the object's own field immediately and not in a copy written back after the notification.

Callers shouldn't notice any of this. The service layer builds a `Produccion_Agrup2` when it saves a grouping, and the inventory class reads `IdAgrup2` to keep its own key in step; both go through the same properties with the same types. I limit the work to the six scalars. The collection property probably has more to do on assignment than store and notify, so forcing it through the same helper would make the helper worse for the sake of one more caller.

A test should pin down the behaviour rather than the helper. For each of the six properties, subscribe through `INotifyPropertyChanged`, write a different value, and expect exactly one notification carrying that property's own name, with the new value already readable inside the handler. Then write the same value again and expect none. A further case should reset the tracker's state, repeat an equal write and confirm that the state does not become Modified. For the strings, I would add null over null, empty over null, and an equal string held in a different instance.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
@@ -43,16 +44,7 @@
             }
             set
             {
-                // Returning early on an equal value keeps a repeated write from marking the object
-                // Modified or raising PropertyChanged. Every scalar setter uses the same guard,
-                // and for strings == compares contents.
-                if (idAgrup2 == value)
-                {
-                    return;
-                }
-
-                idAgrup2 = value;
-                this.OnPropertyChanged("IdAgrup2");
+                this.SetField(ref idAgrup2, value);
             }
         }
 
@@ -65,13 +57,7 @@
             }
             set
             {
-                if (codigoAgrup2 == value)
-                {
-                    return;
-                }
-
-                codigoAgrup2 = value;
-                this.OnPropertyChanged("CodigoAgrup2");
+                this.SetField(ref codigoAgrup2, value);
             }
         }
 
@@ -84,13 +70,7 @@
             }
             set
             {
-                if (nomAgrup2 == value)
-                {
-                    return;
-                }
-
-                nomAgrup2 = value;
-                this.OnPropertyChanged("NomAgrup2");
+                this.SetField(ref nomAgrup2, value);
             }
         }
 
@@ -103,13 +83,7 @@
             }
             set
             {
-                if (esEspecial == value)
-                {
-                    return;
-                }
-
-                esEspecial = value;
-                this.OnPropertyChanged("EsEspecial");
+                this.SetField(ref esEspecial, value);
             }
         }
 
@@ -122,13 +96,7 @@
             }
             set
             {
-                if (nota == value)
-                {
-                    return;
-                }
-
-                nota = value;
-                this.OnPropertyChanged("Nota");
+                this.SetField(ref nota, value);
             }
         }
 
@@ -141,13 +109,7 @@
             }
             set
             {
-                if (esActivo == value)
-                {
-                    return;
-                }
-
-                esActivo = value;
-                this.OnPropertyChanged("EsActivo");
+                this.SetField(ref esActivo, value);
             }
         }
 
@@ -184,6 +146,24 @@
                     this.OnPropertyChanged("Inventarios");
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared body of the scalar setters. Returning early on an equal value keeps a repeated
+        /// write from marking the object Modified or raising PropertyChanged. The default comparer
+        /// compares strings by contents. The compiler fills in propertyName with the name of the
+        /// property whose setter makes the call.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            // Passed on explicitly: if omitted, the reported name would be that of this method.
+            this.OnPropertyChanged(propertyName);
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
